How hard the monitoring service retries a failed upload is fixed at five attempts with 2-second waits. Operators on slow or flaky links cannot tune this without rebuilding. Both values should be settable in configuration, with today's behaviour kept when they are not set.

SendMonitoringData posts each sample to the address in SendDataUrl inside a loop bounded by a literal 5. After each non-success status it waits a fixed TimeSpan.FromSeconds(2). The consumer awaits this call for every sample, so these two numbers decide how long one bad sample can hold up the queue. That cost differs a great deal between deployments. A local API that is briefly down wants fewer, shorter retries so the queue does not fill. A remote API behind a slow link may want longer waits. Today the only way to change either number is to recompile.

The method already reads _configuration["SendDataUrl"] on every call, so I read two more keys there too: SendMaxAttempts and SendRetryDelaySeconds. Reading them at call time matches how the URL is handled and keeps the constructor untouched. That matters because a test constructs the service directly with its own configuration. I parse with int.TryParse and fall back to 5 and 2 when a key is missing, not numeric, or out of range. The attempt count must be above zero, since zero attempts would silently drop every sample. The delay may be zero or more. A bad setting therefore never stops the service; it simply behaves as it does now.

The inner guard is retry < 5 with the comment "Retry up to 5 times". It becomes retry < maxAttempts. Like the old check, it is always true inside the loop, so the wait after the last failed attempt stays as it is. Exceptions from HttpRequestException or timeouts still retry at once without waiting. The consumer comment says "five attempts and 2-second waits" and the method's summary says "five attempts" and "2 seconds", so I reword them to name the settings and their defaults.

Example: with no keys set, a server that returns errors gets 5 posts with 2-second waits, exactly as now. With SendMaxAttempts "3" and SendRetryDelaySeconds "10", it gets 3 posts with 10-second waits. With SendMaxAttempts "0" or "abc", the count falls back to 5. A test should cover the configured count, the defaults, and the fallback for invalid values.

@@ -88,8 +88,9 @@
                             // more than once.
                             foreach (var monitoringData in _monitoringData.GetConsumingEnumerable(stoppingToken))
                             {
-                                // Sending, with up to five attempts and 2-second waits, finishes
-                                // before the next sample is taken. Slow sends let the queue fill.
+                                // Sending, with up to SendMaxAttempts attempts (five by default) and
+                                // SendRetryDelaySeconds waits (2 seconds by default), finishes before
+                                // the next sample is taken. Slow sends let the queue fill.
                                 await SendMonitoringData(monitoringData, stoppingToken);
                                 aggregatedMonitoringDataMinute.Add(monitoringData);
                                 aggregatedMonitoringDataHour.Add(monitoringData);
@@ -147,12 +148,21 @@
         }
 
         /// <summary>
-        /// Posts to SendDataUrl exactly as configured, with up to five attempts. A non-success
-        /// status waits 2 seconds; timeouts and HttpRequestException retry at once.
+        /// Posts to SendDataUrl exactly as configured. SendMaxAttempts sets the number of attempts
+        /// (default five, must be above zero) and SendRetryDelaySeconds the wait after a
+        /// non-success status (default 2 seconds, must not be negative); missing or invalid values
+        /// fall back to the defaults. Timeouts and HttpRequestException retry at once.
         /// </summary>
         private async Task SendMonitoringData(MonitoringData monitoringData, CancellationToken stoppingToken)
         {
-            for (int retry = 0; retry < 5; retry++)
+            int maxAttempts = int.TryParse(_configuration["SendMaxAttempts"], out int configuredAttempts) && configuredAttempts > 0
+                ? configuredAttempts
+                : 5;
+            TimeSpan retryDelay = TimeSpan.FromSeconds(int.TryParse(_configuration["SendRetryDelaySeconds"], out int configuredDelay) && configuredDelay >= 0
+                ? configuredDelay
+                : 2);
+
+            for (int retry = 0; retry < maxAttempts; retry++)
             {
                 try
                 {
@@ -165,9 +175,9 @@
                     else
                     {
                         _logger.LogError("Failed to send monitoring data to API. Status code: {StatusCode}. Retry attempt: {RetryAttempt}", httpResponseMessage.StatusCode, retry);
-                        if (retry < 5) // Retry up to 5 times
+                        if (retry < maxAttempts) // Retry up to the configured number of attempts
                         {
-                            await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
+                            await Task.Delay(retryDelay, stoppingToken);
                         }
                     }
                 }
